Players are given a first name and a surname drawn independently at random, and nothing checks whether the pair is already taken. Two players created together, even on the same team, can end up with exactly the same full name, which makes them hard to tell apart in rosters and drafts.

Within one generation, whether it is all the teams of a league, the college pool or the university pool, no full name should appear twice while the name lists still offer an unused combination. Short lists must keep working: once every combination is used, repeats are acceptable.

When a roster is built, each player gets a Name from a random position in playerNameDic and a Surname from a random position in playerSurnameDic. The two draws are independent of each other and of every earlier player. No record is kept of what has been handed out, so a repeated full name is simply a matter of luck.

That luck runs out quickly. If the lists held 100 first names and 100 surnames, there would be 10,000 combinations, and a batch of 500 players would contain about 500 × 499 / 2 / 10,000, so roughly twelve matching pairs. The college pool asks for 128 rosters in a single call, which makes matters worse. I do not know the real list sizes, and they still have to be checked, but the effect exists at any size.

The natural scope is one batch. For teams, GenerateRoster is called once per team with nbRoster at 1, and all the calls add to the same sqlPlayerDic. A record living inside GenerateRoster would forget everything between two teams and only protect a single roster. Players are probably redistributed between teams later on, so a name that is unique in its first roster could still meet its twin. The record therefore has to be created by the caller, before the loop over the teams, and handed to each call.

The obvious remedy is to draw again when the pair is taken. I decide against it for two reasons. A redraw needs an arbitrary limit, or it never ends once the combinations are used up, and with a limit it can give up while a free pair still exists. It also consumes extra numbers from rand, which the characteristics generator uses right afterwards, so one repeated name would shift everything drawn for the players that follow.

Instead I keep the two draws exactly as they are and treat them as a starting point. If the pair is free, the player gets it, just as today. If it is taken, the search keeps the first name and steps through the surnames, wrapping around at the end of the list, and only then moves to the next first name. This visits every combination once, so it finds a free one whenever there is one, and it draws nothing more from rand. Two numbers per player, first name then surname, remains the rule.

Take first names N0 and N1 and surnames S0 and S1, and suppose a player already holds N0 S1. The next player draws positions 0 and 1 again. Under the present lines that player is also called N0 S1. Under the new ones the first try is refused because the pair is recorded, the surname position becomes (1 + 1) % 2 = 0, and the player becomes N0 S0. Had the draw been 1 and 0, both versions would give N1 S0, since nobody holds it.

The other end is a list with one first name and one surname. Today every player carries the same full name. With the search, the first player takes the only pair, and for each later one the single step of the loop finds it taken, so the loop ends without a free pair. The drawn name must then stand, which is why I assign Name and Surname before searching rather than after. Generation must never fail because the lists are short, and small test databases probably rely on that.

An empty list has to keep its present behaviour too. rand.Next(0) returns 0, and reading position 0 of an empty list throws. Assigning the drawn name first preserves this: the read happens before any loop, so an empty table still shows up as an error instead of silently producing players without a name.

For the record itself I use a HashSet of Tuple<string, string>. Scanning sqlPlayerDic for each new player would avoid the extra parameter, but its cost would grow with the square of the batch even when no name repeats, and the college pool is large. Gluing the two strings together as a key would need a separator that never occurs in a name. A tuple compares both parts separately, with ordinary case-sensitive equality, and HashSet.Add answers whether the pair is new and records it in one step. Tuple is in System and HashSet in System.Collections.Generic, so the collection calls for nothing unusual.

The search is usually one step long, because most draws land on a free pair. It becomes longer only as the lists fill up, and it is longest when every combination is gone, when each further player walks through all of them. That situation requires fewer combinations than players in the batch, so the walk stays modest compared with the database work around it.

The scope has limits I accept. The college pool and the university pool each start with their own empty record, so a name can still occur once in each, or match a player stored in an earlier season. Covering that would mean reading the stored players of a world before every generation, which is a different cost and a separate decision. The public methods keep their signatures, so the scheduler and the season tool keep calling them as they do; only the private GenerateRoster takes one more argument.

A test should generate a league whose lists offer more combinations than players and check that all full names are distinct across teams, not just inside one. A tight case is the most telling: exactly as many combinations as players must still give no repeat, which limited redraws could miss. A last one, with a single first name and a single surname, should check that generation succeeds and that everybody shares the only name available.

@@ -123,6 +123,10 @@
         /// <param name="playerTypeDic"></param>
         /// <param name="playerNameDic"></param>
         /// <param name="playerSurnameDic"></param>
+        /// <param name="usedNames">
+        /// Full names already given out in this generation; calls that share it never repeat a
+        /// name while an unused combination remains
+        /// </param>
         /// <param name="rand"></param>
         /// <param name="sqlHandler"></param>
         static private void GenerateRoster(
@@ -134,6 +138,7 @@
             SqlDictionaryPlayerTypeWithGenerator playerTypeDic,
             SqlDictionaryPlayerName playerNameDic,
             SqlDictionaryPlayerName playerSurnameDic,
+            HashSet<Tuple<string, string>> usedNames,
             Random rand,
             SqlHandler sqlHandler)
         {
@@ -161,10 +166,9 @@
                         // Players built for a team are signed; pool rosters pass team 0 and stay
                         // unsigned.
                         sqlPlayer.Signed = idTeam != 0;
-                        // Picks a random name from the Part 2 list; an empty list gives
-                        // rand.Next(0) = 0, and indexing that list then fails.
-                        sqlPlayer.Name = playerNameDic.DataList[rand.Next(playerNameDic.DataList.Count)].Name;
-                        sqlPlayer.Surname = playerSurnameDic.DataList[rand.Next(playerSurnameDic.DataList.Count)].Name;
+                        // Gives a random full name that no other player of this generation has,
+                        // as far as the name lists allow it.
+                        DrawFullName(sqlPlayer, playerNameDic, playerSurnameDic, usedNames, rand);
                         // The player type's own generator fills in the characteristics, so
                         // playerTypeDic must hold every type that has a nonzero quantity.
                         playerTypeDic.Data[(ulong)iPlayerType].CharacGen.Generate(sqlPlayer, rand, sqlHandler);
@@ -183,6 +187,50 @@
                 }
         }
         /// <summary>
+        /// Gives the player a random first name and surname, and records the pair in usedNames.
+        /// When the drawn pair is already taken, the next free combination after it is used
+        /// instead. Exactly two numbers are drawn from rand in every case, so a repeated name does
+        /// not shift the random values of the players that follow.
+        /// </summary>
+        /// <param name="sqlPlayer"></param>
+        /// <param name="playerNameDic"></param>
+        /// <param name="playerSurnameDic"></param>
+        /// <param name="usedNames"></param>
+        /// <param name="rand"></param>
+        static private void DrawFullName(
+            SqlPlayerAllField sqlPlayer,
+            SqlDictionaryPlayerName playerNameDic,
+            SqlDictionaryPlayerName playerSurnameDic,
+            HashSet<Tuple<string, string>> usedNames,
+            Random rand)
+        {
+            var names = playerNameDic.DataList;
+            var surnames = playerSurnameDic.DataList;
+            int iName = rand.Next(names.Count);
+            int iSurname = rand.Next(surnames.Count);
+
+            // The drawn pair is the default, kept when every combination is already taken. An
+            // empty list gives rand.Next(0) = 0, and indexing that list then fails.
+            sqlPlayer.Name = names[iName].Name;
+            sqlPlayer.Surname = surnames[iSurname].Name;
+
+            // Starts at the drawn pair and wraps around both lists, surnames first, so that each
+            // combination is tried once.
+            for (int i = 0; i < names.Count; i++)
+                for (int j = 0; j < surnames.Count; j++)
+                {
+                    string name = names[(iName + i) % names.Count].Name;
+                    string surname = surnames[(iSurname + j) % surnames.Count].Name;
+                    // Add returns false when the pair already belongs to another player.
+                    if (usedNames.Add(Tuple.Create(name, surname)))
+                    {
+                        sqlPlayer.Name = name;
+                        sqlPlayer.Surname = surname;
+                        return;
+                    }
+                }
+        }
+        /// <summary>
         /// Génère les joueurs d'une ligue pros
         /// </summary>
         /// <param name="idWorld"></param>
@@ -234,10 +282,13 @@
             
             // Holds the fame value picked for the current player.
             int average;
+            // Shared by all the teams, so that a full name is unique across the league and not
+            // only within one roster.
+            var usedNames = new HashSet<Tuple<string, string>>();
             foreach (var sqlTeam in sqlTeamNBADic.DataList)
             {
                 // Adds one roster to the shared dictionary, which also holds earlier teams' players.
-                GenerateRoster(1, (uint)sqlTeam.Id, idWorld, typeLeague, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, rand, sqlHandler);
+                GenerateRoster(1, (uint)sqlTeam.Id, idWorld, typeLeague, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, usedNames, rand, sqlHandler);
 
             }
             // For COLLEGE, the university pool is created and inserted first, and a failure aborts
@@ -499,7 +550,9 @@
             // branch: Year 1 and no evolution.
             SqlDictionary<SqlPlayerAllField> sqlPlayerDic = new SqlDictionary<SqlPlayerAllField>();
             SqlDictionaryPlayerFace sqlDicSqlPlayerFace = new SqlDictionaryPlayerFace();
-            GenerateRoster(128, 0, idWorld, TypeLeague.COLLEGE, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, rand, sqlHandler);
+            // Full names are kept unique within this pool only.
+            var usedNames = new HashSet<Tuple<string, string>>();
+            GenerateRoster(128, 0, idWorld, TypeLeague.COLLEGE, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, usedNames, rand, sqlHandler);
             
             // InsertPool stores them and, when enabled, generates their faces.
             return InsertPool(sqlPlayerDic, idWorld, TypeLeague.COLLEGE, sqlHandler);
@@ -533,7 +586,9 @@
             SqlDictionaryPlayerFace sqlDicSqlPlayerFace = new SqlDictionaryPlayerFace();
             // 16 unsigned university rosters, created with evolution: the pool EndSeasonUniversity
             // moves into the pro league's draft.
-            GenerateRoster(16, 0, idWorld, TypeLeague.UNIVERSITY, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, rand, sqlHandler);
+            // Full names are kept unique within this pool only.
+            var usedNames = new HashSet<Tuple<string, string>>();
+            GenerateRoster(16, 0, idWorld, TypeLeague.UNIVERSITY, null, null, sqlPlayerDic, playerTypeDic, playerNameDic, playerSurnameDic, usedNames, rand, sqlHandler);
             
             // The UNIVERSITY league value must match the one given to GenerateRoster, because
             // InsertPool reads the pool back by league for the faces.
